While an equipment appraisal plays out, the player has to sit through the whole hammer animation and progress bar, every time, even when the outcome is already known. Let a tap during the hammering go straight to the result, with the same blinking prompt the result uses. A tap that comes before the appraisal data is available should do nothing, and the remaining hammer sound should not play over a skipped result. Impatient tapping must not dismiss the result before it can be read, so in every case the result should only become closable half a second after it appears.

Today Start attaches a ProChanged to the panel, gives it the bar with the values 0, 1 and 0.5f, and sets SetInfo as its EndAct. That is the only route from the hammering to the result. Nothing in that setup reacts to a tap, so a player who appraises several items in a row waits for the bar each time. If 0.5f is a rate per second, which is probably the case, the wait is about two seconds per item.

The skip should end in the same SetInfo the bar uses, not in a second way of building the result. SetInfo already plays the appraisal sound and destroys m_Root, which holds the in-progress text, the animation and the bar. If I hang the tap prompt under m_Root as well, it disappears with the rest and I need no handle to it. I reuse ComUICtrl.CreateBlink with the numbers the result prompt already has, so the hint should sit in the same spot in both phases. m_Root is at zero inside kuang, so only the depth differs slightly; that the prompt draws and catches taps properly there still has to be checked on screen.

The delicate case is timing of the data. The class comment says equipInfo must be set before the bar finishes, so a caller may legitimately open the panel first and fill equipInfo a moment later. SetInfo without skill data closes the panel and never calls EndAct. If a tap could reach it early, a caller that is correct today would lose its result and its callback. So SkipHammer checks the same two conditions and simply returns when either is missing. The bar keeps running and decides as it does now. I considered remembering the early tap and acting on it later, but equipInfo is a plain public field, so that would need polling every frame for very little gain.

Skipping must also stop what is still under way. ProChanged has to go, otherwise it would keep driving a bar that is being destroyed. Destroy only takes effect at the end of the frame, though, so the component could still finish in the same frame as the tap, or the tap could arrive just after the bar has run out. Clearing its EndAct would be the other option, but I do not know whether ProChanged tolerates a missing callback. A flag at the top of SetInfo covers both orders: the first call builds the result, any later one returns.

The second hammer blow is scheduled by name with Invoke one second after Start. After an early skip it would ring out over the result, so SkipHammer cancels it. I keep that in the skip path only, which leaves the sounds of an ordinary run alone. A hammer sound that has already started is not cut off; that is acceptable, and SEManager is not something to change for this.

The new prompt brings a new danger. Someone tapping quickly to skip will often tap twice, and the second tap would close the result unread. The same happens when a skip tap lands just after the bar has finished by itself. For that reason the pause applies to every result, not only to skipped ones. I create the closing prompt half a second late with Invoke, instead of creating it at once and ignoring early taps: a prompt that goes away after being tapped would otherwise leave the panel with no way to close. What the prompt does when tapped stays as it is.

Take a tap 0.4 seconds after opening, with equipInfo and its SkillInfo set. Under the present lines nothing happens, the second blow sounds at 1 second, and the result waits for the bar. Under the new lines the pending blow is cancelled, the result appears at 0.4 seconds, and it can be closed from about 0.9 seconds. If equipInfo is still null at 0.4 seconds, the tap has no effect, and the bar and the second blow carry on as today.

Now take a bar that runs out untouched, followed by a tap 0.1 seconds later. At present the closing prompt already exists, so that tap calls EndAct and closes the panel. With the change the tap finds no prompt and the result stays; a tap after 0.5 seconds closes it.

A test should pin down four things: a tap with data set builds the result exactly once, even if the bar finishes in the same frame; a tap without data neither closes the panel nor stops the bar; no hammer blow follows a skip; and EndAct runs once, only from a tap after the half second. The renaming hazard noted for playSE now applies to the new delayed method too, so it deserves the same kind of comment.

@@ -1,7 +1,8 @@
 /*
  * Popup shown while an equipment appraisal plays out. A hammer animation and a progress bar run
  * first, then the result view shows the fate card's name, the skill with its level, and a
- * description scaled by that level. Tapping the result calls EndAct and closes the panel, and
+ * description scaled by that level. Tapping during the hammering goes straight to the result,
+ * provided equipInfo is already set. Tapping the result calls EndAct and closes the panel, and
  * equipInfo must be set before the bar finishes.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Action EndAct;
     public OneEquipInfo equipInfo;
     Goblin kuang;
+    ProChanged proChanged;
+    // The result is built only once, by the bar running out or by a tap, whichever comes first.
+    bool isResultShown = false;
+    // Seconds the result stays up before it can be tapped away, so that a tap meant to skip the
+    // hammering does not close it unread.
+    const float CloseDelay = 0.5f;
     public override void Start()
     {
         base.Start();
@@ -31,9 +38,11 @@
         pro = ComUICtrl.CreatUIProgressBarBtn(m_Root.gameObject, new Vector3(0, -15.86032f, -1), "RenWu/jindu", 0, ProgressBarType.blue);
         // ProChanged drives the bar and calls SetInfo when it finishes, which turns the panel into
         // the result view.
-        ProChanged p = gameObject.AddComponent<ProChanged>();
-        p.Init(pro, 0, 1, 0.5f);
-        p.EndAct = SetInfo;
+        proChanged = gameObject.AddComponent<ProChanged>();
+        proChanged.Init(pro, 0, 1, 0.5f);
+        proChanged.EndAct = SetInfo;
+        // Hangs under m_Root, so it goes away together with the hammer and the bar.
+        ComUICtrl.CreateBlink(m_Root.gameObject, SkipHammer, -60.46149f, -10f);
     }
 
     //播放打铁音乐
@@ -41,13 +50,36 @@
     {
         SEManager.playSE("jiandinging", false, false, null);
     }
+
+    // Ends the hammering early and shows the result at once.
+    void SkipHammer()
+    {
+        // The data may still be on its way. The tap is ignored then and the bar keeps running,
+        // because SetInfo would close the panel without a result.
+        if (equipInfo == null || equipInfo.SkillInfo == null)
+        {
+            return;
+        }
+        // The second hammer sound may still be pending and would play over the result.
+        CancelInvoke("playSE");
+        GameObject.Destroy(proChanged);
+        SetInfo();
+    }
+
     void SetInfo()
     {
+        // Destroy takes effect at the end of the frame, so the bar and a tap can both get here.
+        if (isResultShown)
+        {
+            return;
+        }
+        isResultShown = true;
         SEManager.playSE("jianding", false, false, null);
         // Removes the in-progress text, animation and bar in one step, since all of them hang
         // under m_Root.
         GameObject.Destroy(m_Root);
         // Without skill data there is nothing to show, so the panel closes without calling EndAct.
+        // Only the bar running out can lead here, since SkipHammer ignores taps until it is set.
         if (equipInfo == null || equipInfo.SkillInfo == null)
         {
             DestroySelf();
@@ -72,6 +104,12 @@
         int pro = skill.Pro + (equipInfo.SkillLevel - 1) * skill.ProGrowth;
         int effect = skill.Effect + (equipInfo.SkillLevel - 1) * skill.EffectGrowth;
         ComUICtrl.CreatText(kuang.gameObject, new Vector3(0, -13f, -1), "Descr", string.Format(skill.Descr, pro, effect), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 80f);
+        // Looked up by name like playSE, so renaming CreateCloseBlink would leave the panel open.
+        Invoke("CreateCloseBlink", CloseDelay);
+    }
+
+    void CreateCloseBlink()
+    {
         ComUICtrl.CreateBlink(gameObject, () =>
         {
             if (EndAct != null)
